A drag on the transport bar can outlive the thing it was acting on. If the player is replaced while the scrub slider is held, letting go seeks the new player to the old one's frame. If the pointer is taken away mid-drag, or the host takes over the bar, the slider goes on counting as held. A right or middle click also starts a scrub and seeks on release. Dragging an IN or OUT readout brings back a mark that was cleared meanwhile. Drags should end cleanly in all these cases, and ordinary left-button scrubbing should stay as it is.

The scrub handlers keep one fact about a drag, the flag `_userSeeking`, and one fact about playback, `_wasPlayingBeforeScrub`. Neither says which player the drag was started on. `OnScrubPressed` sets the flag, `OnScrubReleased` clears it, and everything between assumes that `_player` is still the same object and that a release always arrives. Neither assumption is guaranteed.

The first break is a change of player. `AttachPlayer` calls `ShowNoMedia` when the player differs and then assigns `_player`, and `EnsurePlayerLoaded` swaps in `mounted`, clears the marks and calls `SyncScrub`. The swap in `EnsurePlayerLoaded` resets the marks because they no longer apply, yet it says nothing about a scrub that no longer applies for the same reason. `Refresh` runs on a timer tick, and it probably goes through `EnsurePlayerLoaded`, so a swap can land while the button is down without the user doing anything else.

Take a clip playing when the user grabs the slider, with the thumb dragged to frame 600 when the player is replaced by one with a longer clip. Today the release finds `_userSeeking` true and runs `_player?.SeekToFrame(600, false)` on the new player, provided the thumb still stands at 600. The new clip jumps to a frame chosen on the old one, and it is told to play because the old one was playing. With the drag closed at the swap, the release finds no open drag and the new player is left where it was.

The second break is a release that never arrives. `OnScrubReleased` is the only one of these three handlers that clears the flag, so when capture goes to another control or the window loses it, the slider still counts as held. `OnScrubMoved` then keeps calling `PreviewFrameAtFrame` on mere hovering, and the seek that should finish the preview never comes. The mark readouts already allow for a lost capture; the scrub handlers should too.

The third is the host. Both the move and the release return at once when `HostDriven` is true, before they look at the flag. If the host takes the bar over in the middle of a drag, the release is swallowed and `_userSeeking` stays true until some later press and release happen to clear it. That early return is right for starting a drag and wrong for ending one.

The cure I settle on is to remember the drag's owner. A field, `_scrubPlayer`, holds the player the scrub started on and is null when no scrub is open. Two small methods close a drag: `EndScrub` drops the state without touching any player, and `SettleScrub` also seeks to the thumb's frame when the owner is still the current player and the host is not driving. Simply clearing `_userSeeking` at each swap would be shorter, but that flag may well be used by other parts of the bar, and I don't want a host-driven move to reset something this code never set. `EndScrub` therefore returns immediately unless `_scrubPlayer` is set.

For a lost capture there is a choice between settling and abandoning. Going back to the frame before the drag would need another stored value and would surprise someone who has been watching the preview. Settling where the thumb stands matches what a release does, and it passes the same second argument to `SeekToFrame`, so playback that was running carries on. It also finishes the preview through the call that finishes it today, which matters because I know of no separate call for ending one.

I attach the `PointerCaptureLost` handler when the drag opens and detach it in `EndScrub`, so it exists only while it has something to do. An ordinary release also gives capture up. By then the release handler has normally settled the drag and detached the handler, and if the two came in the other order, the first would settle it and the second would find `_scrubPlayer` null. Either way there is one seek. `OnScrubPressed` calls `EndScrub` before opening, so a drag that somehow stayed open can't leave the handler attached twice.

On a swap I deliberately don't seek the old player. Whoever replaced it may already have closed it, and a seek there could fail for no benefit. The cost is that an old player which lives on may still be in its scrub preview; that is also the case today, and it remains to be checked whether the app reuses such players. The same reasoning applies when the host takes over: the drag is dropped and playback is left to the host.

After a swap the user's finger is still on the button, and the slider itself will probably keep moving its thumb with the pointer. So when `OnScrubMoved` sees the left button down and no scrub under way, it calls `SyncScrub`, which sets the thumb back to the playhead. I restrict that to a held button, so plain hovering does no more than update the tip as before. I also considered forcing the pointer's capture away at the swap, but that interferes with the slider's own drag handling, whose state I would rather not disturb.

The mouse button is a smaller gap in the same place. `OnScrubPressed` accepts any press, so a right click at frame 120 while playing calls `BeginScrubPreview(true)` and then, on release, `SeekToFrame(120, false)`, although nothing was dragged. Checking `IsLeftButtonPressed` first, as the readout drag does for its own press, leaves the player alone. The check comes before `EnsurePlayerLoaded`, so a stray right click does not cause a player to be loaded either.

The readout drag has the same kind of fault with marks. `pressed` is only granted when the mark exists, but the move handler never asks again. The OUT mark can be cleared mid-drag by the `play.clearOut` command, and a swap in `EnsurePlayerLoaded` resets both marks. Say the drag began with OUT at 240 and the mark is then cleared to -1. The next move past the threshold works out a frame from `startFrame`, still 240, and a mark the user has just removed comes back. With the new check, the move sees a shown value below zero, sets `pressed` to false and stops, so OUT stays unset.

I leave `dragging` as it is in that case. The release handler uses it to swallow the release, and a drag that lost its mark should still not turn into a click on the readout. If the threshold was never passed, `dragging` is false and the release acts as the click it always was. The check has to sit ahead of the threshold test, because the mark can vanish in the first few pixels as well.

A test should pin the normal path first: a left press, a move and a release give one preview call and one seek at the thumb's frame, with the second argument false if playback was running and true if it was not. Beside that belong a player replaced mid-drag, where the new player gets no seek from the release; a lost capture, which gives exactly one seek even if a release follows; `HostDriven` turned on mid-drag, which gives none; and a right click, which starts no preview. For the readouts, clearing the mark between two moves must leave it cleared, both locally and when `HostDriven` is true, where no further `MarkAdjusted` should be raised.

@@ -33,6 +33,9 @@
         // showing.
         if (player != _player)
         {
+            // A scrub still held down was started on the old player's media and its frame means
+            // nothing on the new one, so the drag ends here without a seek.
+            EndScrub();
             ShowNoMedia();
         }
 
@@ -71,6 +74,9 @@
         // and the slider is resynced to the new media.
         if (mounted != _player)
         {
+            // An open scrub goes the same way as the marks. It ends before the resync below, which
+            // leaves the thumb alone for as long as the user is dragging it.
+            EndScrub();
             _player = mounted;
             _markIn = _markOut = -1;
             UpdateMarkLabel();
@@ -155,8 +161,13 @@
 
     // ------------------------------------------------------------------
     // Scrub handling: the slider's pointer events drive ProxyPlayer directly, with a
-    // preview while dragging.
+    // preview while dragging. A drag belongs to the player it started on: it finishes with a
+    // seek on that player, or with none when the player is replaced or the host takes over.
     // ------------------------------------------------------------------
+
+    /// <summary>The player the open scrub was started on; null while no scrub is open.</summary>
+    private ProxyPlayer? _scrubPlayer;
+
     private void OnScrubPressed(object? sender, PointerPressedEventArgs e)
     {
         if (HostDriven)
@@ -164,16 +175,29 @@
             return;
         }
 
-        if (EnsurePlayerLoaded() is null)
-        {
-            return;
-        }
-
+        // Only the left button scrubs; a right or middle click drags nothing, so it must not
+        // start a preview or seek when it is released.
+        if (!e.GetCurrentPoint(_scrub).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        var p = EnsurePlayerLoaded();
+        if (p is null)
+        {
+            return;
+        }
+
+        // A drag that was somehow left open is dropped first, so the capture handler is never
+        // attached twice.
+        EndScrub();
+        _scrubPlayer = p;
+        _scrub.PointerCaptureLost += OnScrubCaptureLost;
         _userSeeking = true;
-        // Remember whether playback was running so release can resume it; the seek on release
-        // pauses only if it was paused before.
-        _wasPlayingBeforeScrub = _player?.IsPlaying == true;
-        _player?.BeginScrubPreview(true);
+        // Remember whether playback was running so the end of the drag can resume it; the seek
+        // there pauses only if it was paused before.
+        _wasPlayingBeforeScrub = p.IsPlaying;
+        p.BeginScrubPreview(true);
         UpdateScrubTip(e.GetPosition(_scrub).X);
     }
 
@@ -181,6 +205,8 @@
     {
         if (HostDriven)
         {
+            // If the host took the bar over mid-drag, the bar's own drag is finished.
+            EndScrub();
             return;
         }
 
@@ -188,26 +214,58 @@
         {
             _player?.PreviewFrameAtFrame((long)_scrub.Value);
         }
+        else if (e.GetCurrentPoint(_scrub).Properties.IsLeftButtonPressed)
+        {
+            // The button is still down after its drag was ended, so the thumb is put back on the
+            // playhead instead of trailing the pointer.
+            SyncScrub();
+        }
 
         UpdateScrubTip(e.GetPosition(_scrub).X);
     }
 
-    private void OnScrubReleased(object? sender, PointerReleasedEventArgs e)
-    {
-        if (HostDriven)
-        {
-            return;
-        }
-
-        if (!_userSeeking)
-        {
-            return;
-        }
-
+    private void OnScrubReleased(object? sender, PointerReleasedEventArgs e) => SettleScrub();
+
+    /// <summary>
+    /// Capture can be lost without a release (another control or the window takes it). The drag
+    /// then finishes where the thumb stands, just as a release would finish it.
+    /// </summary>
+    private void OnScrubCaptureLost(object? sender, PointerCaptureLostEventArgs e) => SettleScrub();
+
+    /// <summary>Close the open scrub, if there is one, without touching any player.</summary>
+    private void EndScrub()
+    {
+        // Only a drag opened by OnScrubPressed is closed here; with none open, the seeking flag
+        // is left as it stands.
+        if (_scrubPlayer is null)
+        {
+            return;
+        }
+
+        _scrubPlayer = null;
         _userSeeking = false;
+        _scrub.PointerCaptureLost -= OnScrubCaptureLost;
+    }
+
+    /// <summary>
+    /// Close the open scrub and seek its player to the thumb. Calling it again after the drag
+    /// has ended does nothing.
+    /// </summary>
+    private void SettleScrub()
+    {
+        var p = _scrubPlayer;
+        EndScrub();
+
+        // With no drag open, with its player replaced, or with the host now driving the bar,
+        // there is nothing left for this drag to seek.
+        if (HostDriven || p is null || p != _player)
+        {
+            return;
+        }
+
         // The second argument is true only when playback was stopped before the drag, so a scrub
         // during playback carries on playing.
-        _player?.SeekToFrame((long)_scrub.Value, !_wasPlayingBeforeScrub);
+        p.SeekToFrame((long)_scrub.Value, !_wasPlayingBeforeScrub);
         SyncScrub();
     }
 
@@ -428,6 +486,15 @@
         {
             if (!pressed)
             {
+                return;
+            }
+
+            // The mark can be cleared during the drag, by a shortcut or a change of player. The
+            // drag then stops instead of bringing the mark back from its old frame; dragging is
+            // left set so the release is still swallowed and does not become a click.
+            if ((isIn ? _shownIn : _shownOut) < 0L)
+            {
+                pressed = false;
                 return;
             }
 
